When the diagnostic service cannot be reached for a long time, the deletion worker keeps asking every five minutes for as long as the app runs. That is wasted traffic on a machine that is offline, and needless load on a service that is struggling. The pause between unsuccessful passes should grow while nothing gets deleted, up to one hour. It should return to the short pause as soon as a deletion goes through or new deletions are queued, so that users' reports still go promptly. A service constructed with only a retry delay should keep that fixed delay.

The worker makes a pass, and if that pass leaves tokens pending it calls `wait.CancelAfter(_retryDelay)` and then waits on the wake channel. `_retryDelay` is readonly, and the public constructor sets it to five minutes. Nothing in the loop remembers how earlier passes went, so the hundredth failure in a row is followed by exactly the same pause as the first. That suits a brief interruption, but not a laptop that is offline all day or a service that is down.

The loop is the right place for the growing pause, because it already decides when to wait and already learns whether the pass settled. I keep the current delay in a local variable of `RunAsync`: only the one worker reads and writes it, so it needs no field and no locking. Simply raising the fixed delay would be smaller, but it would also slow recovery from a single dropped request, which is the common case.

The harder question is when the delay goes back to its start. Settling is the obvious moment, but `settled` alone is too coarse. With forty tokens pending and a flaky connection, a pass might delete fifteen and then fail; the service is clearly answering, yet the result is just false. Counting that as another failure would push a shrinking backlog towards hourly passes. So `ProcessPendingAsync` should also say whether it deleted anything, which it can tell by comparing `remaining` with `pending.Count`. A named tuple is enough for that, since the method is private. Any other call to it in the class has to be checked, but one that merely awaits it is unaffected.

A wake-up is the second reason to start over. When `WaitToReadAsync` returns true, new tokens have been queued, probably because the user has just asked for deletion, and a pass follows at once. If that pass fails, the new request deserves the short pause rather than whatever an earlier outage had built up. A wait that simply times out lands in the `OperationCanceledException` handler instead, and there the grown delay must survive.

Take a service that stays unreachable, and ignore the time the passes themselves take. Under the present lines passes start at minutes 0, 5, 10 and so on, which makes 25 of them by minute 120. With doubling and a one-hour ceiling the pauses are 5, 10, 20, 40 and then 60 minutes, so passes start at minutes 0, 5, 15, 35 and 75, with the next at 135. That is five passes in the same two hours. If the pass at minute 75 deletes one token and then fails, the next one comes at minute 80.

The ceiling is an optional last parameter on the internal constructor. Left out, it equals `retryDelay`, and the step then returns that same value each time, so a construction that gives only a delay keeps its fixed rhythm. The program's own registration uses the three-argument public constructor, which still compiles as it stands and picks up the one-hour ceiling. A ceiling below the starting delay makes no sense, so it is rejected with the same kind of exception as a negative delay.

The step needs some care at its edges. I compare the delay with half the ceiling before doubling, so the result never exceeds the ceiling and a very large value cannot overflow. From 40 minutes, which is past half an hour, it goes straight to 60. A starting delay of zero stays at zero even under a higher ceiling, because twice zero is zero; anyone asking for no delay gets none.

Tests should use short delays and a client that always throws, and check that the gaps between attempts grow and then level off at the ceiling. Further cases should pin down that one successful deletion before a failure restores the first delay, that newly queued tokens do the same, and that leaving the ceiling out keeps the gaps equal. The class summary speaks only of "a delay", so it should describe the growth as well.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Asks the service to delete every report whose token is pending deletion, one token at a time,
 /// and forgets a token once the service has answered for it. A failed request ends the pass; the
-/// remaining tokens are retried after a delay or when new ones are queued.
+/// remaining tokens are retried after a delay or when new ones are queued. The delay grows while
+/// passes delete nothing, and starts over once one does or new tokens are queued.
 /// </summary>
 public sealed class DiagnosticDeletionRetryService : IDiagnosticDeletionRetryService
 {
@@ -16,6 +17,7 @@
     private readonly IQuickInstallerClient _client;
     private readonly ILogger<DiagnosticDeletionRetryService> _logger;
     private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
     private readonly IDiagnosticOperationalHealth _operationalHealth;
     private readonly SemaphoreSlim _passGate = new(1, 1);
     private readonly CancellationTokenSource _lifetime = new();
@@ -34,18 +36,25 @@
         IDiagnosticDeletionTokenStore tokens,
         IQuickInstallerClient client,
         ILogger<DiagnosticDeletionRetryService> logger)
-        : this(tokens, client, logger, TimeSpan.FromMinutes(5))
-    {
-    }
-
+        : this(tokens, client, logger, TimeSpan.FromMinutes(5), maxRetryDelay: TimeSpan.FromHours(1))
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="retryDelay"/> is the first delay after a failed pass and
+    /// <paramref name="maxRetryDelay"/> the longest; without the latter the delay stays fixed.
+    /// </summary>
     internal DiagnosticDeletionRetryService(
         IDiagnosticDeletionTokenStore tokens,
         IQuickInstallerClient client,
         ILogger<DiagnosticDeletionRetryService> logger,
         TimeSpan retryDelay,
-        IDiagnosticOperationalHealth? operationalHealth = null)
+        IDiagnosticOperationalHealth? operationalHealth = null,
+        TimeSpan? maxRetryDelay = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(retryDelay, TimeSpan.Zero);
+        _maxRetryDelay = maxRetryDelay ?? retryDelay;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_maxRetryDelay, retryDelay, nameof(maxRetryDelay));
         _tokens = tokens ?? throw new ArgumentNullException(nameof(tokens));
         _client = client ?? throw new ArgumentNullException(nameof(client));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -112,17 +121,26 @@
     private async Task RunAsync(CancellationToken ct)
     {
         using IDisposable? workScope = DiagnosticWorkScope.Enter();
+        var delay = _retryDelay;
         while (true)
         {
             bool settled;
+            bool progressed;
             try
             {
-                settled = await ProcessPendingAsync(ct);
+                (settled, progressed) = await ProcessPendingAsync(ct);
             }
             catch (Exception exception) when (!ct.IsCancellationRequested)
             {
                 _logger.LogWarning(exception, "A diagnostic-report deletion pass failed.");
                 settled = false;
+                progressed = false;
+            }
+
+            // A pass that deleted something shows that the service answers again.
+            if (settled || progressed)
+            {
+                delay = _retryDelay;
             }
 
             // Tokens left over are retried after the delay, unless newly queued ones wake the
@@ -130,7 +148,8 @@
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
             if (!settled)
             {
-                wait.CancelAfter(_retryDelay);
+                wait.CancelAfter(delay);
+                delay = NextRetryDelay(delay);
             }
 
             try
@@ -141,6 +160,7 @@
                 }
 
                 _wake.Reader.TryRead(out _);
+                delay = _retryDelay;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -148,8 +168,14 @@
         }
     }
 
-    /// <summary>Returns true when no token is left pending.</summary>
-    private async Task<bool> ProcessPendingAsync(CancellationToken ct)
+    /// <summary>Doubles the delay without going past the longest one.</summary>
+    private TimeSpan NextRetryDelay(TimeSpan delay) =>
+        delay >= _maxRetryDelay / 2 ? _maxRetryDelay : delay * 2;
+
+    /// <summary>
+    /// Settled is true when no token is left pending, Progressed when at least one was deleted.
+    /// </summary>
+    private async Task<(bool Settled, bool Progressed)> ProcessPendingAsync(CancellationToken ct)
     {
         await _passGate.WaitAsync(ct);
         try
@@ -180,7 +206,7 @@
             }
 
             _operationalHealth.ObserveDeletionBacklog(remaining);
-            return remaining == 0;
+            return (remaining == 0, remaining < pending.Count);
         }
         finally
         {
